A stage tile works out its look only once, when it starts. If the select screen later gives a tile a different stage number or index, or the save data changes while the screen is open (a stage gets released or cleared), the tile keeps showing the old lock state, stars and number. The tile should be redrawable after it has started. Assigning the stage number or index should update it, and there should be a way to ask it to redraw after the save changes. A tile set up before it starts must behave exactly as today.

Today all of the tile's state is decided inside Start. It subscribes the clear and unlock buttons to the scene change. Then it looks up the save record whose StageNo matches, sets the star images, hides all three panels, shows one of them, and writes StageIndex + 1 into that panel's Text. StageNo and StageIndex are plain auto-properties. Nothing reacts when they are assigned after Start has run, and nothing reruns the drawing when SaveManager's data changes. The select screen gets the component with GetComponent<StageThumbnail>() and probably assigns these properties right after instantiating the tile, before Start. That is the only order in which the current code works.

What I want is to split Start into two parts: the one-time wiring of the buttons, and a public Refresh that holds everything from the save lookup onward. Start ends by calling Refresh, so the first draw happens at the same point and in the same order as now. StageNo and StageIndex get backing fields, and their setters call Refresh. A caller that reassigns a pooled tile to another stage then sees it update without doing anything more. A caller that changes save data in place can call Refresh directly.

Refresh must do nothing until Start has run, and the reason is concrete. Start finds the unlock button with GetComponentInChildren<Button>() without the includeInactive flag, so that button has to be active when Start runs. Suppose a setter fired before Start, for example when the select screen assigns StageNo right after instantiating the tile, and Refresh drew at that moment. It would hide _Unlock, and the later search in Start would return null. The OnClickAsObservable call would then throw. A private _IsStarted flag, set just before Start calls Refresh, solves this, and setters called before Start only store the value. I update the comment at the top of Start so it says the subscription happens before Refresh hides the panels, and that Refresh waits for Start for exactly that reason.

Another option is to pass true to the _Unlock search as well, so the order stops mattering. I leave that alone. It changes which button could be found if a disabled button sits earlier in the hierarchy, and that is not what this task is about. The guard keeps the existing search exactly as it is.

The subscription must stay in Start and not move into Refresh. Otherwise every redraw would add another subscriber to the same buttons, and a single click would change scene and play the decide sound several times. The click handler already reads StageNo when the click happens, not when the subscription is made. So after a reassignment it goes to the "Stage{N}" scene for the new number without any further work.

Redrawing exposes one thing that a single pass never had to deal with. For a stage that is not released, the star loop calls SetActive(false) on each star's parent. In the old one-shot flow that was final. Once Refresh can run again, a tile that was locked and is now released would keep its star parents hidden, and the unlocked branch would only toggle y.enabled on images inside inactive objects. So the unlocked branch now sets the parent active before deciding enabled. On a first draw with the star parents active in the prefab, which is probably how it is authored since the locked branch is what hides them, this is a no-op. The visible result of an ordinary first draw stays the same.

The rest of Refresh already tolerates running twice. It deactivates all three panels before picking a target, so a change from lock to unlock or from unlock to clear leaves only the new panel visible. The stage number is written into the newly shown panel's text. A previously shown panel keeps a stale number, but that panel is inactive. The star comparisons against the thresholds are redone with the current save.Score each time, so a better score raises the lit count on the next refresh. Going from released back to locked is handled too, because the locked branch hides the parents again.

Here are two examples. Take a tile with StageNo 3 and StageIndex 2 whose save record has IsRelease false, and three stars. Today the lock panel shows "3" and all star parents are hidden. Suppose the game then marks stage 3 released and the menu calls Refresh. Under the present code there is no such call, and the tile stays locked until the scene reloads. Under the new code the unlock panel shows "3", the three star parents are active again, and every star has enabled false because IsClear is false. For the second example, suppose a started tile is given StageIndex 4. Today the text keeps the old number. With the new setter the visible panel reads "5". If the record then has IsClear true and Score 0.5, stars 0 and 1 light, because their thresholds are 0 and about 0.333, and star 2 at about 0.667 does not.

Setting both StageNo and StageIndex after Start draws twice. The first draw uses the new number with the old index, and it is overwritten within the same frame. That costs one extra lookup, and it spares callers a separate method they would have to remember to use. Public names and property types stay the same. The other code that refers to the type by name should keep working, because StageNo and StageIndex are still read-write int properties. Their default values are still 0, now kept in the backing fields.

Besides the property changes, the file header comment has to say that drawing happens again after Start. The comment at the star locked branch stays true as it is.

A test should check three things. Assigning StageNo and StageIndex before Start gives exactly today's panels, stars and text, and does not throw on the unlock button lookup. After Start, moving a tile's record from unreleased to released and calling Refresh shows only the unlock panel, with the star parents active and the images disabled. Reassigning StageNo on a started tile sends the next click to the scene for the new number, and does so only once per click.

@@ -1,8 +1,10 @@
 /*
  * Builds one stage tile on the stage select screen and opens that stage's scene when its button is
- * pressed. In Start, it wires the clear and unlock buttons to a scene change, then reads the saved
- * record for StageNo. From that record it sets the star images and shows exactly one of the clear,
- * unlock or lock panels. Finally it writes the one-based stage number into that panel's text.
+ * pressed. In Start, it wires the clear and unlock buttons to a scene change, then draws the tile.
+ * Drawing reads the saved record for StageNo. From that record it sets the star images and shows
+ * exactly one of the clear, unlock or lock panels. Finally it writes the one-based stage number
+ * into that panel's text. Once started, the tile is drawn again whenever StageNo or StageIndex is
+ * assigned, or when Refresh is called after the save data changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,14 +29,41 @@
         [SerializeField] private List<Image>
             _Stars = default;
 
-        public int StageNo { get; set; } = default;
-        public int StageIndex { get; set; } = default;
+        private int _StageNo = default;
+        private int _StageIndex = default;
+        private bool _IsStarted = false;
+
+        /// <summary>
+        /// ステージ番号（開始後に変更すると再描画）
+        /// </summary>
+        public int StageNo
+        {
+            get { return _StageNo; }
+            set
+            {
+                _StageNo = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// ステージインデックス（開始後に変更すると再描画）
+        /// </summary>
+        public int StageIndex
+        {
+            get { return _StageIndex; }
+            set
+            {
+                _StageIndex = value;
+                Refresh();
+            }
+        }
 
         private void Start()
         {
-            // Subscribes before the panels are hidden below. The _Clear search includes inactive
+            // Subscribes once, before Refresh hides the panels. The _Clear search includes inactive
             // children, but the _Unlock search does not, so _Unlock's button must be active when
-            // Start runs.
+            // Start runs. Refresh therefore does nothing until Start has run.
             Observable.Merge(new[]
             {
                 _Clear.GetComponentInChildren<Button>(true).OnClickAsObservable(),
@@ -47,6 +76,22 @@
                 SoundManager.Instance?.PlaySe(SoundManager.Se.Decide);
             });
 
+            _IsStarted = true;
+            Refresh();
+        }
+
+        /// <summary>
+        /// 表示更新
+        /// </summary>
+        public void Refresh()
+        {
+            // Before Start, the unlock button has not been found yet, and hiding the panels now
+            // would make that search fail. Start draws the tile itself.
+            if (!_IsStarted)
+            {
+                return;
+            }
+
             // When no record exists, both flags stay false and the tile is shown as locked.
             var save = SaveManager.Instance.Game.Stages.FirstOrDefault(x => x.StageNo == StageNo);
             var isClear = (save != null) ? save.IsClear : false;
@@ -58,6 +103,8 @@
                 var i = _Stars.IndexOf(y);
                 if (isUnlock)
                 {
+                    // A redraw after a release brings back a parent hidden while the stage was locked.
+                    y.transform.parent.gameObject.SetActive(true);
                     if (save != null && save.IsClear)
                     {
                         // Star i lights when Score is at least i/Count. For example, with 3 stars
